The documentation of IQueryTransformations tells callers to use QueryTransformationCount() to cope with an empty list, but the interface offers nothing by that name, so following the advice gives a compile error. Code holding an IQueryTransformations should be able to ask for the number of all transformations, of modifications and of suggestions, with zero for an empty list. Existing implementations must keep compiling unchanged.

The remarks on AllQueryTransformations send the reader to QueryTransformationCount(), yet the interface has no member of that name. Callers get an IQueryTransformations from GetQueryTransformations on the query result, so the interface is the type they work with, and the documented call does not compile there. The need is the same for the modifications and the suggestions: a caller who wants to know whether there is anything to show has to fetch the collection and work it out alone. I want the advice to be true, with matching counts for the other two lists.

The obvious route is to declare three more members on the interface. That obliges every implementer to supply them, and I know of at least one, the internal QueryTransformations class. Whether it already has public methods with these names still has to be checked, and any implementation written outside the library would stop compiling regardless. Rewording the remark to recommend the collection's own Count would be the smallest fix, but it withdraws a documented call instead of providing it. Extension methods on IQueryTransformations give exactly the documented call syntax and ask nothing of implementers. If a class does have an instance method of the same name, the compiler prefers it for variables of that class, so nothing that compiles today is rebound.

Each method reads Count from the matching collection, since ICollection already knows its size and no enumeration is needed. Take an instance whose Modifications holds two entries and whose Suggestions is empty. Today transformations.ModificationCount() on the interface type is a compile error; afterwards it gives 2, and transformations.SuggestionCount() gives 0. QueryTransformationCount() reads AllQueryTransformations directly. I do not add the other two numbers together, because nothing in the interface promises that the full list is exactly their sum, and the count should agree with the list it is documented against.

I leave one case alone: if an implementation returned null for a list, the count would throw, just as reading Count on that property does now. The properties are described as lists with no mention of null, so turning a null into zero would hide a faulty implementation. The remark also needs a sentence saying where the counts come from, because someone reading the interface will otherwise look for them among its members. The extension syntax needs a C# 3 compiler or later and a framework that supports it, which is probably fine but should be confirmed against the project settings.

A test should use a small stub of the interface with lists of different sizes, for example three, two and zero, and call the counts through an IQueryTransformations variable. Different sizes catch a method wired to the wrong list, and the empty one pins down the zero that the remark is about.

@@ -13,6 +13,8 @@
 		/// <remarks>
 		/// <para>Use QueryTransformationCount() to get around the fact that .Net does not 
 		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>The counts are extension methods, supplied for every implementation
+		/// of this interface by <see cref="QueryTransformationCounts"/>.</para>
 		/// </remarks>
 		ICollection AllQueryTransformations { get; }
 		
@@ -82,4 +84,37 @@
 		/// <param name="name">The name of the suggestion transformation.</param>
 		ICollection GetSuggestions(string name);
 	}
+
+	/// <summary>
+	/// Supplies the element counts for the lists of an IQueryTransformations.
+	/// </summary>
+	public static class QueryTransformationCounts
+	{
+		/// <summary>
+		/// Returns the number of QueryTransformations for the query, 0 if the list is empty.
+		/// </summary>
+		/// <param name="transformations">The transformations to count.</param>
+		public static int QueryTransformationCount(this IQueryTransformations transformations)
+		{
+			return transformations.AllQueryTransformations.Count;
+		}
+
+		/// <summary>
+		/// Returns the number of Modifications for the query, 0 if the list is empty.
+		/// </summary>
+		/// <param name="transformations">The transformations to count.</param>
+		public static int ModificationCount(this IQueryTransformations transformations)
+		{
+			return transformations.Modifications.Count;
+		}
+
+		/// <summary>
+		/// Returns the number of Suggestions for the query, 0 if the list is empty.
+		/// </summary>
+		/// <param name="transformations">The transformations to count.</param>
+		public static int SuggestionCount(this IQueryTransformations transformations)
+		{
+			return transformations.Suggestions.Count;
+		}
+	}
 }
